Every click on a button in this level redoes the work for the question label: it builds the text key, looks the string up and hands it to the label, even when the label already shows that text. Clicks on buttons that already have a number pay the same price, and so do repeated wrong submits. Clicking is all the player does here, so these handlers should do text work only when the label really has to change. What the player sees must stay the same, including picking up a newly loaded string table on the next click.

The click listener starts with an unconditional `Strings.SetText` call. Before that call can run, it joins "custom1_" with `currentLevelLocal`, which allocates a new string, and indexes `Strings.cur` with the result. Only afterwards does it ask whether the button still needs a number. So the most expensive part of the handler runs on every click, while the cheap check guards only the marker work.

The text can only be news on the first click after the label showed something else. Suppose `currentLevelLocal` is 345 and the player clicks six different buttons. Today the key "custom1_345" is built six times, looked up six times, and the same text goes to the label six times. A seventh click on a numbered button fails the `lastNum < buttons.Length` test and places nothing, yet still does all of that once more. With the new lines the first click writes the label and the other six return from `ShowText` after two comparisons.

The wrong branch of submit has the same flaw in a smaller form. Pressing submit twice without choosing anything builds "question_345" twice and writes it twice. I want one rule for both places, so a small method takes the key prefix and remembers which prefix was last shown. The first wrong submit still writes the question text even if no button was clicked, because nothing has been remembered at that point; the second one skips it.

A simpler idea is to write the hint only when `lastNum` is 0, since the first click of a round always places a number. That covers the click handler but does nothing for repeated submits, and it ties the label to the numbering counter without saying why. Building both full keys once in `Start` would save the joining, but the lookup and the label write would remain, and the write is probably the larger cost because it can make the label lay its text out again.

Remembering only the prefix would lose one thing the present lines do. They read `Strings.cur` afresh on each click, so if the table is replaced while the level is open, probably on a change of language, the next click shows the new text. I therefore remember the table as well and compare it by reference. If the table is swapped after the third click, the fourth click writes the label again, as it does now. A table changed in place would not be noticed; I expect that it is replaced whole, but that has to be checked.

The two remembered values are set after `SetText` returns. If a key is missing and the lookup throws, nothing is recorded, so the next click tries again and fails in the same way as today. The method also assumes that this component is the only one writing `question` while the level runs, and that `SetText` has no effect worth repeating for an unchanged text, such as restarting an animation. Both are probably so, but worth confirming in `Strings`.

In the marker lines, `numbers[lastNum]` is indexed twice, and the marker is switched on before it is moved, so an active canvas element changes place right after being enabled. Taking the marker once, placing it and then activating it leaves the same final state with less to touch. `numbers` already holds transforms, so the extra `.transform` step goes too. The condition around these lines stays exactly as it is, and so does the numbering.

The level is opened in the tests with six numbers and six buttons, which suits the cases I would pin down. One clicks several buttons, including one twice, and checks the hint text and marker positions. Another submits a wrong order, expects the question text, clicks again and expects the hint back. A third replaces the string table between two clicks and expects the second click to show the new text.

@@ -3,7 +3,8 @@
  * unnumbered button gives it the next number and moves that number's marker onto it. Submit hides
  * the markers, then takes one of two paths. If the order is right, it disables itself and spawns
  * the correct prefab, which wins when destroyed. Otherwise it shows the wrong prefab, restores the
- * question text and clears every choice.
+ * question text and clears every choice. The question label is written only when its text has to
+ * change, so repeated clicks and repeated wrong submits cost no string or label work.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,24 @@
     public Button submit;
     int[] sel;
     int lastNum;
+    // What the question label shows now: the key prefix and the string table it was read from.
+    // Both are null until the first write.
+    string shownPrefix;
+    object shownTable;
+
+    void ShowText(string prefix)
+    {
+        // The table is compared too, so that a replaced one still refreshes the label.
+        if(shownPrefix == prefix && object.ReferenceEquals(shownTable, Strings.cur))
+        {
+            return;
+        }
+        Strings.SetText(question, Strings.cur[prefix+GameManager.instance.currentLevelLocal]);
+        // Remembered only after the write, so that a failed lookup is tried again next time.
+        shownPrefix = prefix;
+        shownTable = Strings.cur;
+    }
+
     void Start()
     {
         // Each entry holds the click position of that button, with -1 meaning not yet chosen.
@@ -29,14 +48,16 @@
             sel[i] = -1;
             buttons[i].onClick.AddListener(()=> 
             {
-                Strings.SetText(question, Strings.cur["custom1_"+GameManager.instance.currentLevelLocal]);
+                ShowText("custom1_");
                 // A button that already has a number keeps it, and numbering stops after
                 // buttons.Length clicks.
                 if(lastNum < buttons.Length && sel[curInd] == -1)
                 {
                     sel[curInd] = lastNum;
-                    numbers[lastNum].gameObject.SetActive(true);
-                    numbers[lastNum].transform.position = buttons[curInd].transform.position;
+                    // Placed before it is activated, so that no active canvas element has to move.
+                    var marker = numbers[lastNum];
+                    marker.position = buttons[curInd].transform.position;
+                    marker.gameObject.SetActive(true);
                     lastNum++;
                 }
             });
@@ -55,7 +76,7 @@
                 Instantiate(GameManager.instance.correctPrefab, transform.position, Quaternion.identity, transform).WinOnDestroyed();
             }
             else{
-                Strings.SetText(question, Strings.cur["question_"+GameManager.instance.currentLevelLocal]);
+                ShowText("question_");
                 Instantiate(GameManager.instance.wrongPrefab, transform.position, Quaternion.identity, transform);
                 for (int i = 0; i < buttons.Length; i++)
                 {
